The map view can only be driven by the mouse. Arrow keys do nothing when the grid has focus, and when a scroll bar has focus they are simply swallowed. There is no way to step the selected cell up, down, left or right, or to widen a box selection from the keyboard the way Shift-click does. A cell reached this way can also sit off screen, because nothing scrolls a given cell into view.

Arrow keys should move a single-cell selection. Shift with an arrow should stretch the box from the anchor. Both should keep the cell visible and raise SelectedIndexChanged, matching the mouse behaviour.

Today KeyDownFunc handles only the Ctrl and Shift flags, Ctrl+C, and the four arrow keys. The arrow branches act only when scr is true, and all they do is set e.Handled so a focused scroll bar does not scroll. When the key comes from the control itself the arrows fall through with no effect. The whole selection model (SelectRow, SetBoxHit, SetSelect, DrawCell, the m_cell anchor) is reachable only from the mouse handlers. A user who has clicked a cell cannot step to its neighbour without reaching for the mouse.

There is a second, quieter gap. Nothing in the class brings a particular cell into view. Scrolling happens by wheel, by the bars, by DragScrool while a drag rectangle is near an edge, and by the size-change correction. Mouse selection never needs a "scroll to cell", because the user clicks what is already on screen. A keyboard cursor does need one: stepping right past the last visible column would otherwise select a cell the user cannot see.

A third obstacle is focus routing. A UserControl probably never sees Up, Down, Left or Right in its KeyDown, because the platform treats them as dialog navigation keys and uses them to move focus between child controls. That would explain why the existing arrow branches only matter for the scroll bars, which claim those keys for themselves. So handling the arrows in KeyDownFunc is not enough. The control must also report the four arrow codes as input keys, masking keyData with Keys.KeyCode so Shift+arrow counts too, and let every other key go through the base implementation.

I need two cells, not one. m_cell is the anchor for Shift-click: Shift-click with an anchor selects the box from it and keeps it. Keyboard extension needs the same fixed anchor plus a moving end, otherwise the second Shift+Right would measure from the anchor again and never grow. I keep m_cell as the anchor and add a cursor cell, m_curcell, for the cell the keyboard last reached. Mouse clicks must keep both in step: a plain or Ctrl click on a cell sets the cursor there, a Shift-click sets it to the clicked end of the box, and clicking off the cells clears it next to the existing m_cell=null. In the plain-click path I set the cursor before the IsNewSelected test, so a repeat click on the single selected cell also lands it there. ClearSelect still nulls only m_cell. That matters, because the plain-click path calls ClearSelect after the cursor has been set.

The stepping routine works from the cursor, falls back to the anchor, and with neither it takes the top-left cell without applying the delta. It clamps the row to Items and the column to the smaller of Columns.Count and the row's Cells.Count. This follows the file's own caveat that rows are indexed by column position, and it returns early on an empty grid.

A plain arrow reuses the steps of a plain click: ClearSelect, SelectRow but with flg 1 instead of the click's 0 so the cell is queued only if it changed, and the target becomes the anchor. Shift+arrow sets the anchor from the cursor if there is none, then calls SetBoxHit with Math.Min and Math.Max of the two rows and columns. That replaces the four-way ordering that MouseDown spells out by hand. After either path SetSelect rebuilds SelectedCells and SelectedCell from the flags, just as MouseDown does after SetBoxHit.

For the modifier I read e.Shift rather than m_shiftkey. The modifier state arrives with the key event itself, while the flag depends on a matching KeyUp having reached this control or one of its bars. If Shift is released while focus is elsewhere, the flag can stay set. Ctrl+arrow is treated as a plain arrow. Nothing in the task asks otherwise, and Ctrl keeps its Ctrl+C meaning.

The scroll-into-view step uses GetCellX and GetCellY for the unscrolled position. The usable area runs from ColumnHeaderWidth to Width, minus vsbar1's width when that bar is visible, and from RowHeaderHeight to Height, minus hsbar1's height when that bar is visible, because the docked bars cover those edges. Starting from m_scrx, I first pull the offset forward if the cell's right edge is past the limit, then back if its left edge is under the header band. Doing the left test last means a cell wider than the viewport shows its left edge, which is where the text is drawn. The result is clamped to the bar's Minimum and Maximum, since assigning an out-of-range Value throws. It is assigned only when it differs, so an already visible cell causes no repaint. A hidden bar is skipped, because LayoutScroll hides it exactly when the content fits.

An example: five columns of width 100, ColumnHeaderWidth 20, Width 400, the vertical bar hidden, m_scrx 0, cursor on column 3. Today Right does nothing. With the new code the cursor moves to column 4, whose unscrolled x is 20 plus 400, that is 420, and whose right edge is 520. 520 is past 400, so the offset becomes 120 and the cell appears at screen 300 to 400. Left from column 0 under the same offset gives cx 20, and 20 minus 120 is under the band, so the offset returns to 0. The Maximum from LayoutScroll here is 550, so 120 needs no clamping.

Order matters when painting. Setting a bar's Value fires its ValueChanged, which runs DrawForm. That reads the new offsets into m_scrx and m_scry and repaints every cell from its Selected flag. So I scroll first and call the parameterless DrawCell afterwards, and the queued cells are drawn with the updated offsets rather than the stale ones. Then I raise SelectedIndexChanged with EventArgs.Empty, since there is no mouse event to pass. Listeners are only invoked with the control as sender, the same as in MouseDown.

In KeyDownFunc the combined Up/Left and Down/Right branches become four branches, each calling the stepping routine with its delta and setting e.Handled whether or not scr is set. From a scroll bar this keeps today's behaviour: the bar still does not scroll from the keyboard, but the cell cursor now moves. The scr parameter stays, since the handlers pass it. The doc comments for KeyDownFunc, for m_cell, and at the head of the file describe the arrow keys and the anchor's setters, so I update them.

Edge cases I check: Up on row 0 and Left on column 0 clamp to the same cell and simply reselect it alone. Shift+arrow with no click yet selects the top-left cell and makes it the anchor. A row with fewer cells than columns clamps the column instead of indexing past Cells. SetBoxHit already assumes full rows, as the Shift-click path does.

A test should pin down several things. After a click on (2,3), Down leaves only (3,3) selected and makes it the anchor. Shift+Right twice from there selects row 3, columns 3 to 5, with the anchor still (3,3), and SelectedCells holds three cells. Arrows on an empty grid do nothing. A Right that crosses the viewport edge sets hsbar1.Value to the computed offset and never outside its range. Each key raises SelectedIndexChanged once.

@@ -6,7 +6,8 @@
  * Mouse handlers resize columns and rows by their header edges and select cells by click,
  * Ctrl-click, Shift-click box or drag rectangle; changed cells are queued in RedrawCells and
  * repainted by the parameterless DrawCell. Ctrl and Shift state comes from key events, and Ctrl+C
- * puts the selection on the clipboard as fixed-width text.
+ * puts the selection on the clipboard as fixed-width text. The arrow keys move a single-cell
+ * selection, or with Shift stretch the box from the anchor, and scroll the reached cell into view.
  */
 using System;
 using System.Drawing;
@@ -74,10 +75,16 @@
 		public int m_mdownx=-1;
 		public int m_mdowny=-1;
 		/// <summary>
-		/// Anchor cell for Shift-click box selection; a plain click or an anchorless Shift-click
-		/// sets it, and clicking off the cells clears it.
+		/// Anchor cell for Shift-click and Shift+arrow box selection; a plain click, an anchorless
+		/// Shift-click or a plain arrow key sets it, and clicking off the cells clears it.
 		/// </summary>
 		public myMapViewCell m_cell = null;
+		/// <summary>
+		/// Cell the keyboard cursor is on: the last clicked cell, the far end of a Shift-click box,
+		/// or the cell an arrow key moved to. Arrow keys step from it; clicking off the cells clears
+		/// it.
+		/// </summary>
+		public myMapViewCell m_curcell = null;
 		/// <summary>
 		/// Each flag is 1 while its key is held: set in KeyDownFunc and cleared in KeyUpFunc, which
 		/// the control and both scroll bars all feed.
@@ -400,22 +407,28 @@
 			Clipboard.SetDataObject(msg);
 		}
 		/// <summary>
-		/// scr is true when the key came from a scroll bar; the arrow keys are marked handled there
-		/// so the bars do not scroll from the keyboard. C copies only while the Ctrl flag is set.
+		/// scr is true when the key came from a scroll bar. The arrow keys move the cell cursor
+		/// from either source, extending the box while Shift is down, and are always marked
+		/// handled, so the bars do not scroll from the keyboard. C copies only while the Ctrl flag
+		/// is set.
 		/// </summary>
 		public void KeyDownFunc(object send, KeyEventArgs e,bool scr){
 			if(e.KeyCode == Keys.ControlKey){
 				m_ctrlkey=1;
 			}else if(e.KeyCode == Keys.ShiftKey){
 				m_shiftkey=1;  
-			}else if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Left){
-				if(scr){
-					e.Handled = true;
-				}
-			}else if(e.KeyCode == Keys.Down || e.KeyCode == Keys.Right){
-				if(scr){
-					e.Handled = true;
-				}
+			}else if(e.KeyCode == Keys.Up){
+				MoveCell(-1,0,e.Shift);
+				e.Handled = true;
+			}else if(e.KeyCode == Keys.Down){
+				MoveCell(1,0,e.Shift);
+				e.Handled = true;
+			}else if(e.KeyCode == Keys.Left){
+				MoveCell(0,-1,e.Shift);
+				e.Handled = true;
+			}else if(e.KeyCode == Keys.Right){
+				MoveCell(0,1,e.Shift);
+				e.Handled = true;
 			}else if(e.KeyCode == Keys.C){
 				if(m_ctrlkey==1){
 					Copy();
@@ -1197,6 +1210,115 @@
 			}
 		}
 		/// <summary>
+		/// Scrolls just far enough that the whole cell lies between the header bands and the
+		/// visible scroll bars; a cell wider or taller than that space keeps its left or top edge
+		/// in view. Values are clamped to the bar's range, and a hidden bar is left alone. Setting
+		/// a bar's Value repaints through DrawForm.
+		/// </summary>
+		public void ScrollToCell(myMapViewCell cell){
+			int cx=GetCellX(cell.Col);
+			int cy=GetCellY(cell.Row);
+			if(hsbar1.Visible){
+				int right=Width;
+				if(vsbar1.Visible){
+					right-=vsbar1.Width;
+				}
+				int nx=m_scrx;
+				if(cx + Columns[cell.Col].Width - nx > right){
+					nx=cx + Columns[cell.Col].Width - right;
+				}
+				if(cx - nx < ColumnHeaderWidth){
+					nx=cx - ColumnHeaderWidth;
+				}
+				if(nx < hsbar1.Minimum){
+					nx=hsbar1.Minimum;
+				}else if(nx > hsbar1.Maximum){
+					nx=hsbar1.Maximum;
+				}
+				if(nx != hsbar1.Value){
+					hsbar1.Value=nx;
+				}
+			}
+			if(vsbar1.Visible){
+				int bottom=Height;
+				if(hsbar1.Visible){
+					bottom-=hsbar1.Height;
+				}
+				int ny=m_scry;
+				if(cy + Items[cell.Row].Height - ny > bottom){
+					ny=cy + Items[cell.Row].Height - bottom;
+				}
+				if(cy - ny < RowHeaderHeight){
+					ny=cy - RowHeaderHeight;
+				}
+				if(ny < vsbar1.Minimum){
+					ny=vsbar1.Minimum;
+				}else if(ny > vsbar1.Maximum){
+					ny=vsbar1.Maximum;
+				}
+				if(ny != vsbar1.Value){
+					vsbar1.Value=ny;
+				}
+			}
+		}
+		/// <summary>
+		/// Steps the cell cursor by drow rows and dcol columns, clamped to the grid; with no cursor
+		/// or anchor it goes to the top-left cell instead. Without extend the reached cell becomes
+		/// the only selection and the anchor; with extend the box from the anchor to it is
+		/// selected and the anchor stays. The cell is scrolled into view, the changes repainted and
+		/// SelectedIndexChanged raised.
+		/// </summary>
+		public void MoveCell(int drow,int dcol,bool extend){
+			if(Items==null || Items.Count==0 || Columns.Count==0){
+				return;
+			}
+			myMapViewCell cur=m_curcell;
+			if(cur==null){
+				cur=m_cell;
+			}
+			int row=0;
+			int col=0;
+			if(cur!=null){
+				row=cur.Row+drow;
+				col=cur.Col+dcol;
+			}
+			if(row < 0){
+				row=0;
+			}else if(row > Items.Count-1){
+				row=Items.Count-1;
+			}
+			int ncol=Math.Min(Columns.Count,Items[row].Cells.Count);
+			if(ncol==0){
+				return;
+			}
+			if(col < 0){
+				col=0;
+			}else if(col > ncol-1){
+				col=ncol-1;
+			}
+			myMapViewCell target=Items[row].Cells[col];
+			if(extend){
+				if(m_cell==null){
+					if(cur!=null){
+						m_cell=cur;
+					}else{
+						m_cell=target;
+					}
+				}
+				SetBoxHit(Math.Min(m_cell.Row,target.Row),Math.Max(m_cell.Row,target.Row),
+				          Math.Min(m_cell.Col,target.Col),Math.Max(m_cell.Col,target.Col));
+			}else{
+				ClearSelect();
+				SelectRow(target,1);
+				m_cell=target;
+			}
+			m_curcell=target;
+			SetSelect();
+			ScrollToCell(target);
+			DrawCell();
+			myMapView_SelectedIndexChanged(this,EventArgs.Empty);
+		}
+		/// <summary>
 		/// Checks in order: column resize edge, row resize edge, header band (m_mcmode 0), then
 		/// cell selection. Shift with an anchor selects the box from the anchor and keeps the
 		/// anchor; Shift without one toggles the cell and makes it the anchor. A plain click clears
@@ -1224,6 +1346,7 @@
 						if(m_shiftkey==1){
 							myMapViewCell pcl=IsRowClick(e.Location.X,e.Location.Y);
 							if(pcl!=null){
+								m_curcell=pcl;
 								if(m_cell!=null){
 									myMapViewCell mcl=m_cell;
 									m_cell=mcl;
@@ -1257,6 +1380,7 @@
 						}else  if(m_shiftkey==0){
 							myMapViewCell pcl=IsRowClick(e.Location.X,e.Location.Y);
 							if(pcl!=null){
+								m_curcell=pcl;
 								if(IsNewSelected(pcl)){
 									if(m_ctrlkey==0){
 										ClearSelect();
@@ -1270,6 +1394,7 @@
 							}else{
 								ClearSelect();
 								m_cell=null;
+								m_curcell=null;
 								SetSelect();
 								DrawCell();
 								myMapView_SelectedIndexChanged(this,e);
@@ -1325,6 +1450,17 @@
 		}
         private void myMapView_KeyUp(object sender, KeyEventArgs e){
 			KeyUpFunc(e);
+		}
+		/// <summary>
+		/// Claims the arrow keys, with or without modifiers, so they reach KeyDown instead of
+		/// moving focus between child controls.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData){
+			Keys key = keyData & Keys.KeyCode;
+			if(key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right){
+				return(true);
+			}
+			return(base.IsInputKey(keyData));
 		}
         /// <summary>
         /// The first call only records the size. When the control grows, the scroll offset drops by
